Most checks in the on-device test class pin a single point on each side of a behaviour and stop there. The API level check tries 26 and 27 only. Array and sparse-array tests never try empty input, negative values or repeated keys. The typeface test never turns font padding back on. The service lookup is checked for one name. A utility can be wrong at an edge or inconsistent with its sibling getter and the suite stays green. The suite should cover those edges and cross-checks, while every existing expectation stays as it is.

The class runs xUnit facts on one fixed test device. Each fact mostly asserts one or two concrete values. `ApiLevel.Require` is checked at 26 (true) and 27 (false), and `DeprecatedAt` is checked at the same two levels. The named shortcuts are asserted true, but nothing ties them to `Require` at the levels the comment names (23, 22 and 19). If `RequireMarshmallow` checked the wrong constant it would still pass on a device at 26. I want to keep that fact intact and add two things to it: a cross-check that each shortcut equals `Require` or `DeprecatedAt` at its named level, and a data-driven theory over several levels on both sides of 26. Rows at 1, 19, 25 and 26 expect true. Rows at 27, 28 and 99 expect false. Today `Require (1)` and `Require (99)` are never asked. Under the theory they must answer true and false, which pins the comparison as "device level at least the argument" rather than an equality test. An equality test would also pass the current two asserts, except that `Require (27)` being false would hide it.

The int array fact adds to a two-element array and to null, and asks `Contains` for a last value, a missing value and null. Three things are open. Nothing shows that `Add` leaves its input alone. An empty, non-null array is never used. Zero and negative values never appear. I add a fact that keeps a reference to the source array, calls `Add (source, 3)`, and then asserts `NotSame` on the result and that `source` still equals `{ 1, 2 }`. The same fact checks that an empty array grows to `{ 7 }` just like null does, and that `Add ({ -1 }, 0)` gives `{ -1, 0 }`. I stay away from duplicate values, because nothing here says whether `Add` is set-like. For `Contains` I use a theory with int array rows. It checks the first and last element of `{ 4, 5, 6 }`, a value past the end, negative and zero members of `{ -3, 0 }`, and an empty array. An off-by-one loop that skips the last slot gives `Contains ({ 4, 5, 6 }, 6)` as false. Today the existing check would already catch that, because the one two-element array it checks has the target in last position. Arrays of a primitive type are legal attribute arguments, so `InlineData` can carry them.

For packages, the store intent is pinned for the Twitter package and for the app's own package. Nothing shows that a package which is not installed still produces a store intent. That is the case that matters most in practice, since the store is where a user goes to install it. I add an `Assert.Contains` on the output of `OpenPlayStore (PackageUtil.Facebook)`. I build the expected fragment from the constant plus a trailing space, the same trick the existing line uses to make sure the id ends there. I also assert that a well-formed but invented package name is reported as not installed. That covers `IsInstalled` for a name that is neither of the two social packages.

The sparse array fact inserts three positive keys out of order. SparseArray sorts keys as signed ints and replaces the value on a repeated `Put`. A new fact first puts key 5 with "old", then key -5 with "a", then key 5 again with "b". The list must have two entries, "a" then "b". A conversion that walked some internal capacity instead of `Size` would fail here. I reuse the existing comparison pattern, an object array against indexed list items, because that is already known to work with the Java strings in the list. An empty sparse array must give a list with `Count` 0.

The thread fact covers Android's main thread, the test thread and a freshly started `Thread`. A thread-pool thread is the other common place work lands, so I queue a work item that records `ThreadUtil.IsMain` and sets a `ManualResetEvent`. I wait with a bounded timeout and assert that the wait succeeded, so a hung pool fails cleanly instead of blocking the run. The recorded value starts true for the same reason the existing `other` flag does: a false result then proves the check ran. `System.Threading` and `System` are already imported, so no new using is needed.

The typeface fact shows the bool overload setting padding to false. It never shows that overload setting it to true. An implementation that ignored the flag and always wrote false would pass. After the existing false assertion I call `SetTypeface ("fonts/plain.ttf", true, b)` on the same view. Then I assert that the typeface is still the cached instance and that `IncludeFontPadding` is true again. I do not touch the null-trailing overload's reset behaviour, because the comment only speaks of the default for a fresh view.

The missing-font fact checks the message on the first failure but only `ThrowsAny` on the retry. I sharpen the retry to assert the same "Font asset not found fonts/none.ttf" text. A retry that failed for some other reason, such as a half-cached null typeface, would then fail the test. That is stricter than today, not looser. I also assert that `fonts/plain.ttf` still loads and comes back as the same instance after the failure, so a failed lookup cannot poison the cache for other paths.

The vibrator fact pins five calls in order. The edges a caller would reach for are missing: a tiny duration, and a pattern that repeats from index 0. Index 0 is the one value where "repeat" and "no repeat" are easiest to confuse with -1 handling. I add a fact that captures `Vibrate (1)` and `Vibrate (new long [] { 0, 100 }, 0, null)`. It expects "I/VibratorService: Vibrating for 1 ms\n" followed by "I/VibratorService: Vibrating with pattern [0, 100], repeat 0\n". This follows the exact line format already pinned for 300 and 500 ms and for repeat 1. Under a mapping that turned 0 into -1, the second line would read "repeat -1" and the assertion would catch it.

`RemoveViewImmediate` is checked for one view with `StartsWith`. I capture the output of two removals, split it on newlines with empty entries dropped, and assert exactly two lines, each starting with the same prefix. That proves one log line per call and no batching or swallowing.

The display fact pins width, height and rotation as separate literals. The window manager fact pins the display string separately. Nothing ties them together. I add an assert that formats the display string from `DisplayUtil.Width` and `DisplayUtil.Height`, so the two utilities must agree: with 1080 and 1920 that yields "Display id 0: 1080 x 1920, rotation 1", the same string already expected. I also add two more asserts. `IsPortrait` must differ from `IsLandscape`, which rules out both being true or both false. `ToolbarHeight` must equal `ActionBarHeight`, which states the relation directly rather than through two copies of 168.

The service fact ties `TelephonyManager` to the lookup by "phone" only. I extend the same `Assert.Same` pattern to "vibrator", "connectivity" and "audio" against their getters. Those are the platform's standard service names, and the platform context probably caches the managers, as the existing phone check already relies on. I leave "window" out, because that lookup is less certain to return a shared instance than the others.

Every original assertion stays in place with the same values. The additions are new facts and theories, or extra lines inside existing facts. The only changed line is the retry in the missing-font test, which gains a message check. Each comment I add describes exactly what its lines assert.

@@ -39,6 +39,27 @@
 			Assert.True (ApiLevel.RequireMarshmallow ());
 			Assert.True (ApiLevel.RequireLollipopMR1 ());
 			Assert.True (ApiLevel.DeprecatedAtKitkat ());
+			// Each shortcut answers exactly what Require or DeprecatedAt gives for the level it
+			// names.
+			Assert.Equal (ApiLevel.Require (23), ApiLevel.RequireMarshmallow ());
+			Assert.Equal (ApiLevel.Require (22), ApiLevel.RequireLollipopMR1 ());
+			Assert.Equal (ApiLevel.DeprecatedAt (19), ApiLevel.DeprecatedAtKitkat ());
+		}
+
+		[Theory]
+		[InlineData (1, true)]
+		[InlineData (19, true)]
+		[InlineData (25, true)]
+		[InlineData (26, true)]
+		[InlineData (27, false)]
+		[InlineData (28, false)]
+		[InlineData (99, false)]
+		public void Api_level_boundary_sits_at_the_device_sdk (int level, bool expected)
+		{
+			// Every level up to the device level 26 is met and every level above it is not, for
+			// both Require and DeprecatedAt.
+			Assert.Equal (expected, ApiLevel.Require (level));
+			Assert.Equal (expected, ApiLevel.DeprecatedAt (level));
 		}
 
 		[Fact]
@@ -51,6 +72,32 @@
 			Assert.True (IntArrayUtil.Contains (new [] { 4, 5 }, 5));
 			Assert.False (IntArrayUtil.Contains (new [] { 4, 5 }, 6));
 			Assert.False (IntArrayUtil.Contains (null, 1));
+		}
+
+		[Fact]
+		public void Adding_leaves_the_source_array_untouched ()
+		{
+			var source = new [] { 1, 2 };
+			var grown = IntArrayUtil.Add (source, 3);
+			// The result is a new array. The one passed in keeps its length and values.
+			Assert.NotSame (source, grown);
+			Assert.Equal (new [] { 1, 2 }, source);
+			// An empty array behaves like null: adding gives a one-element array.
+			Assert.Equal (new [] { 7 }, IntArrayUtil.Add (new int [0], 7));
+			// Negative values and zero are stored as they are.
+			Assert.Equal (new [] { -1, 0 }, IntArrayUtil.Add (new [] { -1 }, 0));
+		}
+
+		[Theory]
+		[InlineData (new [] { 4, 5, 6 }, 4, true)]
+		[InlineData (new [] { 4, 5, 6 }, 6, true)]
+		[InlineData (new [] { 4, 5, 6 }, 7, false)]
+		[InlineData (new [] { -3, 0 }, -3, true)]
+		[InlineData (new [] { -3, 0 }, 0, true)]
+		[InlineData (new int [0], 0, false)]
+		public void Contains_finds_values_at_either_end (int [] array, int value, bool expected)
+		{
+			Assert.Equal (expected, IntArrayUtil.Contains (array, value));
 		}
 
 		[Fact]
@@ -67,6 +114,11 @@
 			// With no argument the app's own package is used. The trailing space in the expected
 			// text makes sure the id ends there.
 			Assert.Contains ("dat=market://details?id=com.seltavo.tests ", App.Output (() => PackageUtil.OpenPlayStore ()));
+			// A package that is not installed still opens its store page, and its id is passed
+			// through unchanged.
+			Assert.Contains ("dat=market://details?id=" + PackageUtil.Facebook + " ", App.Output (() => PackageUtil.OpenPlayStore (PackageUtil.Facebook)));
+			// A well-formed name that no device has is reported as not installed.
+			Assert.False (PackageUtil.IsInstalled ("com.seltavo.tests.missing"));
 		}
 
 		[Fact]
@@ -81,6 +133,22 @@
 			var list = SparseArrayUtil.AsArrayList (a);
 			Assert.Equal (new object [] { "a", "b", "c" }, new [] { list [0], list [1], list [2] });
 			Assert.Equal (3, list.Count);
+		}
+
+		[Fact]
+		public void Sparse_array_edges_keep_key_order ()
+		{
+			// Negative keys sort before positive ones. Putting a key twice keeps only the last
+			// value, so the list has one entry per key.
+			var a = new SparseArray ();
+			a.Put (5, new Java.Lang.String ("old"));
+			a.Put (-5, new Java.Lang.String ("a"));
+			a.Put (5, new Java.Lang.String ("b"));
+			var list = SparseArrayUtil.AsArrayList (a);
+			Assert.Equal (2, list.Count);
+			Assert.Equal (new object [] { "a", "b" }, new [] { list [0], list [1] });
+			// An empty sparse array gives an empty list.
+			Assert.Equal (0, SparseArrayUtil.AsArrayList (new SparseArray ()).Count);
 		}
 
 		[Fact]
@@ -99,6 +167,17 @@
 			t.Start ();
 			t.Join ();
 			Assert.False (other);
+			// A thread-pool thread is not the main thread either. The flag starts true for the
+			// same reason as above.
+			bool pooled = true;
+			using (var done = new ManualResetEvent (false)) {
+				ThreadPool.QueueUserWorkItem (_ => {
+					pooled = ThreadUtil.IsMain;
+					done.Set ();
+				});
+				Assert.True (done.WaitOne (TimeSpan.FromSeconds (5)));
+			}
+			Assert.False (pooled);
 		}
 
 		[Fact]
@@ -117,13 +196,20 @@
 			TypefaceUtil.SetTypeface ("fonts/plain.ttf", false, b);
 			Assert.Same (font, b.Typeface);
 			Assert.False (b.IncludeFontPadding);
+			// The bool overload also turns the padding back on, and keeps the cached font.
+			TypefaceUtil.SetTypeface ("fonts/plain.ttf", true, b);
+			Assert.Same (font, b.Typeface);
+			Assert.True (b.IncludeFontPadding);
 		}
 
 		[Fact]
 		public void A_missing_font_fails_and_is_not_cached ()
 		{
 			Assert.Contains ("Font asset not found fonts/none.ttf", Assert.ThrowsAny<Java.Lang.Throwable> (() => TypefaceUtil.Get ("fonts/none.ttf")).Message);
-			Assert.ThrowsAny<Java.Lang.Throwable> (() => TypefaceUtil.Get ("fonts/none.ttf"));
+			// The retry fails the same way, so nothing half-loaded was cached by the first call.
+			Assert.Contains ("Font asset not found fonts/none.ttf", Assert.ThrowsAny<Java.Lang.Throwable> (() => TypefaceUtil.Get ("fonts/none.ttf")).Message);
+			// The failure does not disturb fonts that do load: they still come back cached.
+			Assert.Same (TypefaceUtil.Get ("fonts/plain.ttf"), TypefaceUtil.Get ("fonts/plain.ttf"));
 		}
 
 		[Fact]
@@ -147,12 +233,31 @@
 		}
 
 		[Fact]
+		public void Vibration_edges_are_logged_as_given ()
+		{
+			// A one millisecond vibration and a pattern repeating from index 0 are passed through
+			// unchanged. Repeat 0 must not be confused with -1.
+			Assert.Equal ("I/VibratorService: Vibrating for 1 ms\nI/VibratorService: Vibrating with pattern [0, 100], repeat 0\n",
+				App.Output (() => {
+					VibratorUtil.Vibrate (1);
+					VibratorUtil.Vibrate (new long [] { 0, 100 }, 0, null);
+				}));
+		}
+
+		[Fact]
 		public void The_window_manager_gives_the_display_and_removes_views ()
 		{
 			// These are fixed values of the test device's default display. Rotation 1 matches the
 			// Degrees90 value DisplayUtil.Rotation reports below.
 			Assert.Equal ("Display id 0: 1080 x 1920, rotation 1", WindowManagerUtil.DefaultDisplay.ToString ());
 			Assert.StartsWith ("I/WindowManager: removeViewImmediate android.view.View@", App.Output (() => WindowManagerUtil.RemoveViewImmediate (new Android.Views.View (Application.Context))));
+			// Each removal logs its own line.
+			var lines = App.Output (() => {
+				WindowManagerUtil.RemoveViewImmediate (new Android.Views.View (Application.Context));
+				WindowManagerUtil.RemoveViewImmediate (new Android.Views.View (Application.Context));
+			}).Split (new [] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+			Assert.Equal (2, lines.Length);
+			Assert.All (lines, l => Assert.StartsWith ("I/WindowManager: removeViewImmediate android.view.View@", l));
 		}
 
 		[Fact]
@@ -169,6 +274,11 @@
 			Assert.Equal (144, DisplayUtil.NavigationBarHeight);
 			Assert.Equal (168, DisplayUtil.ActionBarHeight);
 			Assert.Equal (168, DisplayUtil.ToolbarHeight);
+			// The size agrees with the default display, exactly one orientation holds, and the
+			// toolbar matches the action bar.
+			Assert.Equal ($"Display id 0: {DisplayUtil.Width} x {DisplayUtil.Height}, rotation 1", WindowManagerUtil.DefaultDisplay.ToString ());
+			Assert.NotEqual (DisplayUtil.IsPortrait, DisplayUtil.IsLandscape);
+			Assert.Equal (DisplayUtil.ActionBarHeight, DisplayUtil.ToolbarHeight);
 		}
 
 		[Fact]
@@ -184,6 +294,10 @@
 			// unknown name returns null instead of throwing.
 			Assert.Same (ServiceUtil.TelephonyManager, ServiceUtil.GetSystemService ("phone"));
 			Assert.Null (ServiceUtil.GetSystemService ("no_such_service"));
+			// Lookups by the platform's service names give the same objects as the getters.
+			Assert.Same (ServiceUtil.Vibrator, ServiceUtil.GetSystemService ("vibrator"));
+			Assert.Same (ServiceUtil.ConnectivityManager, ServiceUtil.GetSystemService ("connectivity"));
+			Assert.Same (ServiceUtil.AudioManager, ServiceUtil.GetSystemService ("audio"));
 		}
 	}
 }
